FlapperHandle repeats the same guard-and-loop in three places. The per-frame update, the teardown and the water report each check that the flapper list exists, check again that it is not empty, and then walk it by index. Teardown even nests the two checks. Every new per-flapper operation means copying that block once more, and the copies can drift apart in small ways. I want one shared way of visiting every flapper. Behaviour must stay exactly as it is: same order, same no-op before Init and after RemoveAtAll, and the same public methods.

FlapperHandle keeps its flappers in m_listFlapper and visits them from three private methods. __Update calls Update on each one, __RemoveAtAll calls RemoveAtAll on each one before dropping the list, and __WaterPosCheck forwards the transform and flag to each one. All three are written out by hand. __Update and __WaterPosCheck guard with m_listFlapper != null && m_listFlapper.Count > 0 and then run an index loop. __RemoveAtAll does the same job with two nested ifs around the loop. The only thing that differs between the three is the one call inside the loop.

The Count > 0 half of every guard does nothing. A for loop from 0 while i < Count never runs its body when Count is 0, so that test only adds noise. The null half does matter. The list is null before __Init runs and again after __RemoveAtAll. It also stays null when __Init was given a null transform. Whatever replaces the loops has to keep treating a null list as "nothing to visit".

My plan is a single private helper on FlapperHandle that takes a System.Action<SingleFlapperHandle>. It returns early when m_listFlapper is null and otherwise calls the action on each element from index 0 upward. Each of the three methods then shrinks to one line that passes a lambda. I write the delegate type fully qualified, so the file needs no new using directive. I place the helper right after the m_listFlapper field, next to the list it walks.

I also looked at collapsing the public wrappers into the private __ methods, since they are another visible pattern. That would change how the class reads everywhere. The same split exists in the sibling handlers, and callers use the public names. The real duplication is the loop, so that is the only thing I touch. A foreach inside the helper would also work. I keep the index loop so the helper matches the loop style the file already uses.

Allocation matters because __Update runs every frame through MainManager's update registration. The lambda there, flapper => flapper.Update(), captures nothing, so the compiler caches one delegate and each frame allocates nothing new. The lambda in __WaterPosCheck captures tran and bo, so each report allocates a small closure. Water reports come from SingleLevelHandle forwarding enter and exit events, which are rare next to frames, so that cost is acceptable. The teardown lambda runs once per level.

Order and edge cases stay the same. Flappers are still visited in list order, which is the order __Init added the children. After teardown, __RemoveAtAll still sets m_listFlapper to null and still calls UnregisterUpdate(__Update). If a flapper was never initialised, its RemoveAtAll still dereferences tran without a check, as before. Nothing in the helper catches or swallows exceptions, so any failure surfaces exactly where it did. The comments on __Init and __WaterPosCheck stay accurate, because registration and per-flapper filtering are unchanged.

Two examples. With a list of two flappers, the second owning WaterPoint transform W, a call to WaterPosCheck(W, true) visits both flappers in both versions. Only the second one's reference comparison matches, so only its IsSwimming becomes true. On the next update both versions call Update on both flappers, and only the second applies buoyancy. With a list that was never created, WaterPosCheck(W, true) hits the null guard in both versions and returns without touching anything. An empty list also visits nothing in both versions: the old code stops at Count > 0, and the new code's loop simply does not run.

A test should pin down three things. WaterPosCheck before Init and after RemoveAtAll is a silent no-op. A report naming one flapper's WaterPoint, such as the Flapper/B1/WaterPoint object the round tests already build with a SaveFlapper, switches only that flapper. RemoveAtAll on a populated handle destroys every flapper object and leaves later updates harmless.

@@ -17,6 +17,22 @@
         private MainMono Com;
         private List<SingleFlapperHandle> m_listFlapper;
 
+        /// <summary>
+        /// Runs act on every flapper in list order. Does nothing while the list is null, that is
+        /// before Init, after RemoveAtAll, or when Init got no transform.
+        /// </summary>
+        private void __ForEachFlapper(System.Action<SingleFlapperHandle> act)
+        {
+            if (m_listFlapper == null)
+            {
+                return;
+            }
+            for (int i = 0; i < m_listFlapper.Count; i++)
+            {
+                act(m_listFlapper[i]);
+            }
+        }
+
         public void SetCom(MainMono com)
         {
             Com = com;
@@ -58,27 +74,12 @@
 
         private void __Update()
         {
-            if (m_listFlapper != null && m_listFlapper.Count > 0)
-            {
-                for (int i = 0; i < m_listFlapper.Count; i++)
-                {
-                    m_listFlapper[i].Update();
-                }
-            }
+            __ForEachFlapper(flapper => flapper.Update());
         }
 
         private void __RemoveAtAll()
         {
-            if (m_listFlapper != null)
-            {
-                if (m_listFlapper.Count > 0)
-                {
-                    for (int i = 0; i < m_listFlapper.Count; i++)
-                    {
-                        m_listFlapper[i].RemoveAtAll();
-                    }
-                }
-            }
+            __ForEachFlapper(flapper => flapper.RemoveAtAll());
             m_listFlapper = null;
 
             MainManager.Instance.UnregisterUpdate(__Update);
@@ -90,13 +91,7 @@
         /// </summary>
         private void __WaterPosCheck(Transform tran,bool bo)
         {
-            if (m_listFlapper != null && m_listFlapper.Count > 0)
-            {
-                for (int i = 0; i < m_listFlapper.Count; i++)
-                {
-                    m_listFlapper[i].WaterPosCheck(tran,bo);
-                }
-            }
+            __ForEachFlapper(flapper => flapper.WaterPosCheck(tran,bo));
         }
     }
 
